The text document's line endings follow the platform the program runs on, so the same properties give different bytes and a different length on Windows and on Linux. Callers who need reproducible output should be able to choose the line ending (LF, CR or CRLF) when creating the part. Any other value should be rejected with an ArgumentException. Existing callers must get the output they get today.

The constructor creates a StreamWriter over `content` and emits the document with `WriteLine`. It never sets `NewLine` on that writer, so each call ends with the StreamWriter default, which is `Environment.NewLine`. That is CRLF on Windows and LF on Linux. The bytes in the buffer therefore depend on the machine, and so does the length that the comment above the writer says `Process` writes. A caller who wants to compare or hash output across platforms has no way to fix this, because the constructor accepts only `context` and `properties`.

I add a constructor that also takes `newLine` and assigns it to `writer.NewLine` before the first `WriteLine`. One assignment there covers every line this writer ends. A settable property on the part would come too late, because the text is already in the buffer when the constructor returns. Replacing terminators in the finished bytes would also alter line breaks that belong to a property value. Switching everyone to LF would be simpler still, but it would change the bytes that existing callers get on Windows. For that reason the two-argument constructor stays and passes `Environment.NewLine`, which is the value the writer uses by default.

Take a line whose text is `abc`. Under the present code it becomes 5 bytes on Windows, 61 62 63 0D 0A, and 4 bytes on Linux, 61 62 63 0A. With `"\n"` as `newLine` it is the 4-byte form on both platforms, and with `"\r\n"` it is the 5-byte form on both. Through the two-argument constructor it remains 5 bytes on Windows and 4 on Linux.

The parameter is a string, so I restrict it to LF, CR and CRLF. Without that check, an empty string would run all lines together, and arbitrary text would end up in the document after every line. Null fails the same comparison, so it also raises the ArgumentException. The check is the first statement in the constructor body, ahead of the date check, so a wrong argument is reported even for properties that produce no content. The setting governs only the terminators that `WriteLine` adds. A line break inside a property value is written as it stands, and I say so in the doc comment, so that nobody takes the option for full normalisation of the text.

A test should build the part from the same properties with `"\n"` and with `"\r\n"`, using values without line breaks, and check that the buffers differ only in their terminators. It should also confirm that the two-argument constructor matches an explicit `Environment.NewLine`, and that null, `""` and `"\n\n"` are rejected, including when the date is `DateTime.MinValue`. Whether any of the pooled strings contains a line break of its own still has to be checked, since such a break would not follow the option either.

@@ -15,9 +15,31 @@
 
     private MemoryStream content;
 
+    /// <summary>
+    /// Builds the document with the line terminator of the current platform.
+    /// </summary>
     public MimeTextPart(ElementContext2 context, hy properties)
+        : this(context, properties, Environment.NewLine)
+    {
+    }
+
+    /// <summary>
+    /// Builds the document and ends each of its lines with the given terminator, so that the bytes
+    /// do not depend on the platform. Line breaks inside a property value are written unchanged.
+    /// </summary>
+    /// <param name="context">The context passed on to the base class.</param>
+    /// <param name="properties">The property set the document is built from.</param>
+    /// <param name="newLine">The line terminator: LF, CR or CRLF.</param>
+    /// <exception cref="ArgumentException">newLine is none of the three terminators.</exception>
+    public MimeTextPart(ElementContext2 context, hy properties, string newLine)
         : base(context)
     {
+        // Checked first, so a wrong terminator is reported even when no content is built. Null
+        // fails the check as well.
+        if (newLine != "\n" && newLine != "\r" && newLine != "\r\n")
+        {
+            throw new ArgumentException("The line terminator must be LF, CR or CRLF.", nameof(newLine));
+        }
         this.properties = properties;
         // Created before the date check, so content is never null even when nothing is written to
         // it.
@@ -31,6 +53,8 @@
         // StreamWriter's default UTF-8 encoding turns the text into bytes, so the length written
         // in Process counts encoded bytes rather than characters.
         StreamWriter writer = new StreamWriter(this.content);
+        // Set before the first WriteLine, so every line ends with the same terminator.
+        writer.NewLine = newLine;
         writer.WriteLine(StringPool.Lookup(-187827964));
         writer.WriteLine(StringPool.Lookup(-187827797));
         writer.WriteLine(StringPool.Lookup(-187828107));
